FontSyncUnsyncRequest has a retry count and a retry action, but no direct way to get the next attempt from a request that failed. Callers must copy the user, font and style by hand and work out the count themselves. The full constructor also insists on an error code, so an attempt that has not failed yet cannot be described through it truthfully. A request should be able to produce its own follow-up attempt with the count advanced and no error, and the full constructor should accept a missing error or style. Existing construction calls must keep compiling.

The model already knows about retries: it carries RetryCount, and its action is documented as Unsync or RetryUnsync. What it lacks is the step from one attempt to the next. Going by the property comments, RetryCount stays 0 unless the full constructor supplies a value, and the first constructor leaves CreatedAt at DateTime.MinValue. So anyone who builds a follow-up with the first constructor and stops there gets a request that looks like a first attempt from the year 1.

The full constructor is the natural route for a retry, because it takes both the count and the creation time. It has a gap of its own, though. The ErrCode property is nullable and its comment says null means no error has been recorded, yet the constructor parameter is a plain Enums.FontSyncUnsyncErrorCode. A caller holding a nullable code with no value cannot pass it, and a literal null does not compile. The constructor can describe only requests that have some error code.

The two string parameters have a milder form of the same mismatch. StyleId and ErrMessage are declared string?, while the full constructor asks for string styleId and string errMessage. Those are nullable annotations, so null gets through at run time with a compiler warning. Since a retry has to carry over a StyleId that may be null and has no message at all, I want all three parameters to say what the properties already say.

Take a failed request with UserId "u1", FontMd5 "abc", StyleId null, RetryCount 0 and some error code. Today a caller who wants the second attempt through the full constructor must invent a code. Passing default gives the enum's zero value, which is stored as a present ErrCode, so HasValue is true on a request that never failed. With the new method, CreateRetry("r2", "req-2", action, status, createdAt) on that request yields "u1", "abc", a null StyleId, RetryCount 1, a null ErrCode, a null ErrMessage and the supplied creation time. Calling it again on that result yields RetryCount 2.

I put this on the request itself because what has to survive from one attempt to the next is knowledge about this type: user, font and style carry over, the count advances by one, and the error does not carry over. The properties are init-only, so the method returns a new object and the failed request keeps its own error and count. That matters if the failed record is kept as history, which is probably so.

There is a lighter alternative: call the first constructor and set RetryCount and CreatedAt in an object initializer, which would work without touching any signature. I decide against it because a retry that has not failed must also be expressible through the full constructor, which is probably how stored requests are turned back into objects. If the method produced a state that the full constructor could not accept, the type would still disagree with itself. Going through the full constructor also forces a decision on every field.

Action and status stay with the caller. It would be tempting to fix them to the retry action and a pending state, but the constructor parameters already leave both choices outside the model, and the status a new attempt starts in belongs to the workflow. For the same reason the method does not judge whether a retry is allowed or whether a maximum has been reached; its remarks say so. The creation time is a parameter too, because reading the clock here would settle the question of local time or UTC without any basis in these lines.

The id and the request id need care. Both are strings, and the request id is documented as the unique one, so reusing the old value for a new attempt would defeat its purpose. The method therefore requires both to be passed afresh. They sit next to each other in the signature and could be swapped without the compiler noticing, which is worth one explicit assertion in a test.

On compatibility, an existing call that passes a real error code still compiles, because the value converts implicitly to the nullable form and the property ends up the same. Two things can be noticed. A bare default literal in the errCode position now means null and no longer the enum's zero value, and assemblies compiled against the old constructor need a rebuild because the parameter type is different. If some data-access code picks the constructor by reflection on its parameter types, that still has to be checked. No property is added, so the set of properties on the model stays as it is.

The comments have to follow. The ErrCode and RetryCount summaries describe who sets those values, and the new method belongs in both. The CreatedAt summary gains a sentence saying that a retry takes its time from the caller. The parameter descriptions for the error code and message should state that null stands for no error.

A test should start from a request with a null style, an error code, a message and a count of 2, and check that the retry has a count of 3, no error, the same user, font and style, and the new id, request id, action, status and time in their right places. It should also check that the source still has its count of 2 and its error. A second case should call the full constructor directly with a null code and expect ErrCode to be null, and a third should pass a real code and expect that same code back.

@@ -13,17 +13,19 @@
     public Enums.FontSyncUnsyncAction Action { get; init; }  // Unsync/RetryUnsync
     public Enums.RequestStatus Status { get; init; }  // Pending/InProgress/Completed/Failed
     /// <summary>
-    /// Null when no error has been recorded; the first constructor leaves it unset.
+    /// Null when no error has been recorded; the first constructor leaves it unset, and
+    /// <see cref="CreateRetry"/> does not carry it over.
     /// </summary>
     public Enums.FontSyncUnsyncErrorCode? ErrCode { get; init; }
     public string? ErrMessage { get; init; }
     /// <summary>
-    /// Stays 0 unless the full constructor supplies a value.
+    /// Stays 0 unless the full constructor supplies a value; <see cref="CreateRetry"/> supplies
+    /// the current value plus one.
     /// </summary>
     public int RetryCount { get; init; }
     /// <summary>
     /// The first constructor leaves this at default(DateTime), i.e. DateTime.MinValue with Kind
-    /// Unspecified.
+    /// Unspecified. <see cref="CreateRetry"/> takes the value from its caller.
     /// </summary>
     public DateTime CreatedAt { get; init; }
 
@@ -67,19 +69,19 @@
     /// <param name="action">行為（Unsync/RetryUnsync）</param>
     /// <param name="status">狀態（Pending/InProgress/Completed/Failed）</param>
     /// <param name="requestId">唯一性</param>
-    /// <param name="errCode">錯誤碼</param>
-    /// <param name="errMessage">錯誤說明</param>
+    /// <param name="errCode">錯誤碼（無錯誤時為 null）</param>
+    /// <param name="errMessage">錯誤說明（無錯誤時為 null）</param>
     /// <param name="retryCount">重試次數</param>
     /// <param name="createdAt">建立時間</param>
     public FontSyncUnsyncRequest(
         string id,
         string userId,
         string fontMd5,
-        string styleId,
+        string? styleId,
         Enums.FontSyncUnsyncAction action,
         Enums.RequestStatus status,
-        Enums.FontSyncUnsyncErrorCode errCode,
-        string errMessage,
+        Enums.FontSyncUnsyncErrorCode? errCode,
+        string? errMessage,
         int retryCount,
         DateTime createdAt,
         string requestId)
@@ -96,4 +98,39 @@
         CreatedAt = createdAt;
         RequestId = requestId;
     }
+
+    /// <summary>
+    /// 由目前的請求建立下一次重試請求
+    /// </summary>
+    /// <remarks>
+    /// 沿用 UserId、FontMd5 與 StyleId，RetryCount 加 1，錯誤碼與錯誤說明不沿用。
+    /// 目前的請求維持不變；是否允許重試由呼叫端判斷。
+    /// </remarks>
+    /// <param name="id">新請求的資料表 ID</param>
+    /// <param name="requestId">新請求的唯一性</param>
+    /// <param name="action">行為（Unsync/RetryUnsync）</param>
+    /// <param name="status">狀態（Pending/InProgress/Completed/Failed）</param>
+    /// <param name="createdAt">新請求的建立時間</param>
+    /// <returns>新的同步下架請求</returns>
+    public FontSyncUnsyncRequest CreateRetry(
+        string id,
+        string requestId,
+        Enums.FontSyncUnsyncAction action,
+        Enums.RequestStatus status,
+        DateTime createdAt)
+    {
+        // The new attempt has not failed yet, so the recorded error stays with this request.
+        return new FontSyncUnsyncRequest(
+            id: id,
+            userId: UserId,
+            fontMd5: FontMd5,
+            styleId: StyleId,
+            action: action,
+            status: status,
+            errCode: null,
+            errMessage: null,
+            retryCount: RetryCount + 1,
+            createdAt: createdAt,
+            requestId: requestId);
+    }
 }
